Turning the sweat effect on or off does nothing until the character's direction changes again. Setting `Sweating` is only read when `Up`, `Down`, `Left` or `Right` runs. So a character standing still keeps sweating after the flag is cleared, and does not start sweating when it is set. The sweat animation should follow the flag on its own, facing the way it last faced. It must not depend on the controller calling a direction method again. Existing callers that set the flag and then call a direction should see exactly what they see today.

Today each of the four direction methods reads `Sweating` at call time. If it is true, the method sets the Animator bool "Sweating" and its own direction true and the other three false. If it is false, it sets all five bools false. Nothing else writes to the Animator. `Update` is empty, and the header comment says so outright: a change to the field shows only on the next direction call.

That is the gap. The component is the only owner of those five Animator bools, yet its public state and the Animator drift apart whenever the flag flips between direction calls. The main controller does `sweat.Sweating = true;` and then calls the direction methods, so it mostly works while the character is moving. But a character that stops and then cools down keeps the sweat animation running. One that is idle when sweating starts shows nothing until it moves. Any other code that flips the flag hits the same lag.

Take a concrete case. `Sweating` is true and `Up()` runs. The Animator then holds Sweating true, Up true, Down false, Left false, Right false. Now something sets `Sweating = false` and the character does not move. Under the present lines those five values stay as they are indefinitely. With the new lines, the next `Update` sees that the flag no longer matches what was last written. It runs `Up()` again, and since the flag is now false, the else branch sets all five bools false. If the flag goes back to true, the next frame writes Sweating true and Up true again.

To do that, the component needs two small pieces of memory: the direction last requested and the `Sweating` value last written. I am adding a `LastDirection` string, null until a direction method has run, and an `AppliedSweating` bool. Each direction method records both at its very end, after its five `SetBool` calls. Recording last matters. If `SweatAnimate` were null because Start had not run or there is no Animator, the method throws before anything is recorded. `Update` then never gets a direction to replay, and it does not start throwing every frame.

`Update` compares `Sweating` with `AppliedSweating` only once `LastDirection` is set. When they differ, it dispatches on the stored name back to `Up`, `Down`, `Left` or `Right`. Replaying through the existing methods keeps one definition of what each direction writes. The reapplied state is therefore identical, bool for bool and in the same order, to what a caller would get by calling that method themselves. The replayed call also records the new `AppliedSweating`, so the mismatch clears and the next frame does nothing.

The code suggests another route: fold the four near-identical bodies into one helper that takes a direction and writes each bool as a comparison against it. That would be tidier, but it rewrites every method and roughly doubles the churn for a change whose purpose is to track the flag. Keeping the bodies untouched also makes it obvious that existing callers get exactly the same writes as before.

A second alternative is to turn `Sweating` into a property whose setter pushes to the Animator. That would change a public field that the main controller and probably the inspector rely on. It would also break serialisation of the field in saved scenes. Polling in `Update` keeps the field as a plain public bool and costs at most two comparisons per frame.

Before any direction has been called, `LastDirection` is null and `Update` does nothing. That matches today's behaviour: a flag set in the inspector on an idle character still waits for the first direction. I chose not to invent a default heading, because the animator would then receive a Sweating state with a direction nobody asked for.

There are a few edge cases. If the flag is toggled and toggled back within one frame, `Update` sees no difference and writes nothing, which is correct since the Animator already matches. If a caller sets the flag and calls a direction in the same frame, the direction call records `AppliedSweating` itself. Our `Update` then either runs before it, doing one redundant write that the direction call then overwrites, or after it, doing nothing. Either way the end state is the same, whatever the script order. While the component is disabled, `Update` does not run, so toggles are picked up only when it is re-enabled or a direction is called, and direction calls keep working as before.

Nothing outside the component needs to change. `AddComponent<SweatHandler>()` still yields a working handler, and the controller's pattern of setting `Sweating` to true and calling `Up`, `Down`, `Left`, `Right` produces the same Animator writes. The only caller-visible difference is the one asked for: a flag change now reaches the Animator by the following frame. The header comment currently states the opposite, so it has to be rewritten to describe the per-frame check and its precondition that a direction has been called.

A play-mode test should pin these cases down:
- After `Sweating = true`, `Left()` and then `Sweating = false`, one frame later all five bools read false and Left is no longer true.
- Flipping the flag back to true restores Sweating and Left as true without another call.
- With no direction ever called, toggling the flag leaves every bool at its default.
- Calling a direction on the same frame as a toggle ends in the state that direction writes.

@@ -1,9 +1,10 @@
 /*
  * Drives a sweat animation through Animator bools. While the Sweating field is set, each direction
  * method sets Sweating and its own direction true and the other three false. When the field is
- * clear, it clears all five bools. The field is read at call time, so a change shows only on the
- * next direction call. The Animator is fetched in Start, so these methods expect Start to have
- * run.
+ * clear, it clears all five bools. The field is also watched each frame: once any direction has
+ * been called, a change to Sweating is written to the Animator on the next Update by reapplying the
+ * most recent direction, so the sweat starts or stops without waiting for another direction call.
+ * The Animator is fetched in Start, so these methods expect Start to have run.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 
 	public bool Sweating;
 	Animator SweatAnimate;
+	// Direction most recently requested, or null before any direction call.
+	string LastDirection;
+	// Sweating value last written to the Animator by a direction call.
+	bool AppliedSweating;
 
 	// Use this for initialization
 	void Start () {
@@ -19,6 +24,26 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Once a direction has been set, a change to Sweating is written straight away by
+		// reapplying that direction, instead of waiting for the next direction call.
+		if (LastDirection != null && Sweating != AppliedSweating)
+		{
+			switch (LastDirection)
+			{
+				case "Up":
+					Up();
+					break;
+				case "Down":
+					Down();
+					break;
+				case "Left":
+					Left();
+					break;
+				case "Right":
+					Right();
+					break;
+			}
+		}
 
 
 
@@ -46,6 +71,9 @@
 			SweatAnimate.SetBool("Left", false);
 			SweatAnimate.SetBool("Right", false);
 		}
+		// Remember what was written so Update can reapply it when Sweating changes.
+		LastDirection = "Up";
+		AppliedSweating = Sweating;
 	}
 
 	public void Down ()
@@ -66,6 +94,8 @@
 			SweatAnimate.SetBool("Left", false);
 			SweatAnimate.SetBool("Right", false);
 		}
+		LastDirection = "Down";
+		AppliedSweating = Sweating;
 	}
 
 	public void Left ()
@@ -86,6 +116,8 @@
 			SweatAnimate.SetBool("Left", false);
 			SweatAnimate.SetBool("Right", false);
 		}
+		LastDirection = "Left";
+		AppliedSweating = Sweating;
 	}
 
 	public void Right ()
@@ -106,5 +138,7 @@
 			SweatAnimate.SetBool("Left", false);
 			SweatAnimate.SetBool("Right", false);
 		}
+		LastDirection = "Right";
+		AppliedSweating = Sweating;
 	}
 }
